Artifact list queries accept several comma-separated values for types and tags, but not for contributor, visibility, owner, modified-by or folder. A list there is treated as one literal value and finds nothing useful, and a list of folder ids silently drops the folder filter. One request should be able to name several values in each of these fields and get artifacts matching any of them. An encoded comma must stay part of a contributor, visibility, owner or modifier value. Folder ids and paths should accept plain or encoded commas, and items that are not ids are ignored. Single values must behave as today.

The list query already has the idea of "any of these values" in two places. Types decodes its value, splits on commas and builds either an equality test or an IN list, and Tags does nearly the same with an IN list every time. Contributor, Visibility, Owner and Modified_BY each bind the whole decoded string to one placeholder and compare with equality. A caller who wants the artifacts of two owners therefore has to send two requests and merge the answers, and that does not combine well with paging.

With Owner set to "u1,u2" and nothing else bound yet, the present code adds "o.owner = @p0" with p0 holding the text "u1,u2". Only an artifact whose owner is literally that string matches. What I want is "o.owner IN (@p0,@p1)" with p0 as "u1" and p1 as "u2". For Owner "u1" alone the condition stays "o.owner = @p0" with the same bound value.

FolderID is the worst of the group, because a list fails in the wrong direction. int.TryParse rejects "3,5", so no condition is added, and since the Folder branch sits in the else, that is not consulted either. The caller asks for two folders and gets artifacts from every folder. Afterwards the same input gives "ifnull(fo.folder_id,-1) IN (3,5)".

The ifnull expression deserves to survive as it is. It lets "-1" stand for artifacts without a folder row, and in a list that becomes useful: "3,-1" selects folder 3 together with everything unfiled. Folder compares fo.folder_id directly, without ifnull, so a path that resolves to -1 matches no unfiled rows. I keep those two column expressions distinct, because merging them would make a mistyped path return all unfiled artifacts.

For Folder, each path goes through GetFolderId separately. If "/Reports" resolves to 7 and "/Missing" resolves to -1, the condition is "fo.folder_id IN (7,-1)", which returns the contents of folder 7 and nothing for the missing one. A single missing path still gives "fo.folder_id = -1". I considered leaving the -1 ids out, but then a list of only missing paths would need a special case to avoid becoming an unfiltered query. Keeping them is simpler and safe.

The order of splitting and decoding is the main decision. For the four name-like fields I split the raw text first and decode each item afterwards, so a value containing a comma can be sent with %2C and is still one value. Owner "a%2Cb" binds "a,b" to one placeholder today and does so afterwards too. A raw comma changes meaning, which is precisely the feature. Whether some layer above decodes the query string before it arrives here still has to be checked, since that would turn an encoded comma into a plain one.

Types and Tags decode first and split second, so an encoded comma acts as a separator there. Switching them to the other order would be more uniform, but a caller that encodes the complete list would suddenly get one long value that matches nothing. I leave their order alone, along with the fact that their items are not trimmed. They only share the code that turns values into a condition.

Folder ids and paths follow the decode-first order. An id never contains a comma, and a folder name probably cannot either, though the path pattern in GetFolderId is the place to confirm that. FolderID is not decoded at all today, so "3%2C5" would otherwise keep falling into the silent no-filter case. Decoding it leaves a plain "3" or "-1" as it was, while a percent-encoded single id begins to filter instead of being ignored.

Blank items need a rule. "u1,,u2" should not also ask for artifacts with an empty owner, so empty items are dropped in the name-like fields. If nothing is left, I keep one empty string: an Owner made only of spaces compares with "" today and must not turn into a query without an owner filter. For FolderID, items that do not parse are skipped, so "3,abc" filters on 3, and when no item parses there is no filter, as at present. Paths are trimmed after splitting so that "/A, /B" works; a side effect is that an encoded leading space no longer spoils a path.

As for structure, copying the StringBuilder loop from Types into five more blocks would be the smallest step in thought and the worst to maintain, because each copy carries its own trailing-comma removal. Instead one helper decides between equality and IN for ready operands, one binds values through AddParameter before calling it, and one formats integer ids for it. A small splitting helper covers the name-like fields. Joining with string.Join removes the need to trim a comma, and System.Text has no remaining use, so its using directive has no reason to stay.

I also thought about MySQL's FIND_IN_SET with the whole list as a single parameter. It would keep the parameter count at one, but it cannot represent a value that contains a comma, and it usually prevents an index on the column from helping. An IN list with one placeholder per value matches what the file does for types, and AddParameter numbers names by the dictionary count, so any number of values stays free of collisions.

Tags with a single item changes its SQL from "t.tag IN (@p0)" to "t.tag = @p0", which selects the same rows. Different filters still combine with AND, so an owner list together with a folder list means one of the owners and one of the folders. An artifact filed in two requested folders can probably show up once for each folder, as it would already with no folder filter, and I do not try to collapse that here.

Outside this class little has to move. ArtifactDAL and ReportDAL construct it by passing themselves, and the constructor is untouched, as are the signatures of GetListArtifactSQL and AddParameter. The comment at the top of the file should state which fields take lists, since that is now a rule a reader needs and the field names alone do not suggest it.

Tests should pin the condition text and bound values for one, two and blank-containing lists in each name-like field, plus "a%2Cb" staying one value. For folders they should cover "3", "3,5", "3,-1", "3,abc" and "abc", and a path list where one path is missing. A check that Types "A,B" still yields "o.object_type IN (@p0,@p1)" on an empty dictionary guards the shared helper, and a query combining several lists should confirm that the placeholders stay distinct.

@@ -2,7 +2,9 @@
  * Answers artifact list queries by building one filtered SQL SELECT over objects, types, folders,
  * blobs, tags and extra properties, optionally wrapped in a LIMIT for paging. GetListArtifactSQL
  * turns each non-empty query field into a condition and binds its values as numbered parameters
- * through AddParameter. ListArtifactProperties then passes the same dictionary to
+ * through AddParameter. The contributor, type, visibility, folder, tag, owner and modified-by
+ * fields take a comma-separated list, and an artifact passes when it matches any listed value.
+ * ListArtifactProperties then passes the same dictionary to
  * AddPagingAndGetTotalPages, runs the query and normalizes folder ids. Folder paths are resolved
  * one segment at a time through FolderDAL. Separate lookups take a comma-separated list of
  * artifact names and return the folders, tags, user shares, group shares, links and extra
@@ -13,7 +15,6 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using log4net;
@@ -169,6 +170,56 @@
             return "@" + name;
         }
 
+        private static List<string> SplitEncodedList(string encodedList)
+        {
+            // The list is split before each item is decoded, so "a%2Cb" stays the single value
+            // "a,b" while "a,b" gives two values. Empty items are dropped.
+            var values = new List<string>();
+            foreach (String item in encodedList.Split(','))
+            {
+                var value = HttpUtility.UrlDecode(item.Trim());
+                if (!string.IsNullOrEmpty(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            // A list with nothing but empty items still has to filter, so it compares with an
+            // empty string instead of disappearing.
+            if (values.Count == 0)
+            {
+                values.Add(string.Empty);
+            }
+            return values;
+        }
+
+        private static string BuildMatchCondition(string column, List<string> operands)
+        {
+            // Operands are placeholders or formatted integers. One operand gives an equality
+            // test, several give an IN list.
+            if (operands.Count == 1)
+            {
+                return column + " = " + operands[0];
+            }
+            return column + " IN (" + string.Join(",", operands.ToArray()) + ")";
+        }
+
+        private static string BuildParameterCondition(string column, IEnumerable<string> values, Dictionary<string, object> parameters)
+        {
+            // Each value gets its own numbered parameter.
+            var operands = new List<string>();
+            foreach (String value in values)
+            {
+                operands.Add(AddParameter(parameters, value));
+            }
+            return BuildMatchCondition(column, operands);
+        }
+
+        private static string BuildIdCondition(string column, List<int> ids)
+        {
+            return BuildMatchCondition(column, ids.ConvertAll(x => x.ToString(CultureInfo.InvariantCulture)));
+        }
+
         private static String GetListArtifactSQL(IConnectionInfo dal, QueryArtifactParams queryParameters, Dictionary<string, object> parameters)
         {
             // Each condition added to this list is later joined with AND, so every supplied filter
@@ -178,7 +229,7 @@
             String strTmp = queryParameters.Contributor;
             if (!string.IsNullOrEmpty(strTmp))
             {
-                filters.Add("ot.contributor_name = " + AddParameter(parameters, HttpUtility.UrlDecode(strTmp.Trim())));
+                filters.Add(BuildParameterCondition("ot.contributor_name", SplitEncodedList(strTmp), parameters));
             }
 
             strTmp = queryParameters.Types;
@@ -186,25 +237,7 @@
             {
                 // The value is URL-decoded first and then split on commas. One type gives an
                 // equality test; "A,B" on an empty dictionary gives "o.object_type IN (@p0,@p1)".
-                var arrTypes = HttpUtility.UrlDecode(strTmp.Trim()).Split(',');
-                if (arrTypes.Length == 1)
-                {
-                    filters.Add("o.object_type=" + AddParameter(parameters, arrTypes[0]));
-                }
-                else if (arrTypes.Length > 1)
-                {
-                    StringBuilder strTypeQuery = new StringBuilder();
-                    strTypeQuery.Append("o.object_type IN (");
-                    foreach (String type in arrTypes)
-                    {
-                        strTypeQuery.Append(AddParameter(parameters, type) + ",");
-                    }
-                    // This drops the trailing comma that the loop leaves after the last
-                    // placeholder.
-                    strTypeQuery.Remove(strTypeQuery.Length - 1, 1);
-                    strTypeQuery.Append(")");
-                    filters.Add(strTypeQuery.ToString());
-                }
+                filters.Add(BuildParameterCondition("o.object_type", HttpUtility.UrlDecode(strTmp.Trim()).Split(','), parameters));
             }
 
             strTmp = queryParameters.Version;
@@ -226,7 +259,7 @@
             strTmp = queryParameters.Visibility;
             if (!string.IsNullOrEmpty(strTmp))
             {
-                filters.Add("o.visibility = " + AddParameter(parameters, HttpUtility.UrlDecode(strTmp.Trim())));
+                filters.Add(BuildParameterCondition("o.visibility", SplitEncodedList(strTmp), parameters));
             }
 
             strTmp = queryParameters.Description;
@@ -238,14 +271,22 @@
             strTmp = queryParameters.FolderID;
             if (!string.IsNullOrEmpty(strTmp))
             {
-                int nFolderId;
-                // Only an integer FolderID produces a filter. It is written into the SQL as a
-                // number, and ifnull makes "-1" select artifacts with no folder row. A non-numeric
-                // FolderID gives no folder filter at all, and Folder is not consulted in that
-                // case.
-                if (int.TryParse(strTmp, out nFolderId))
-                {
-                    filters.Add("ifnull(fo.folder_id,-1) = " + nFolderId);
+                // Only integers produce a filter. They are written into the SQL as numbers, and
+                // ifnull makes "-1" select artifacts with no folder row, so "3,-1" means folder 3
+                // or no folder. Items that are not integers are skipped. If none is left there is
+                // no folder filter at all, and Folder is not consulted in that case.
+                var folderIds = new List<int>();
+                foreach (String item in HttpUtility.UrlDecode(strTmp).Split(','))
+                {
+                    int nFolderId;
+                    if (int.TryParse(item, out nFolderId))
+                    {
+                        folderIds.Add(nFolderId);
+                    }
+                }
+                if (folderIds.Count > 0)
+                {
+                    filters.Add(BuildIdCondition("ifnull(fo.folder_id,-1)", folderIds));
                 }
             }
             else
@@ -253,39 +294,31 @@
                 strTmp = queryParameters.Folder;
                 if (!string.IsNullOrEmpty(strTmp))
                 {
-                    // The path resolves to a folder id, or to -1 if any segment is missing or
+                    // Each path resolves to a folder id, or to -1 if any segment is missing or
                     // invalid. This comparison has no ifnull, so rows with no folder do not match
-                    // -1.
-                    var nFolderId = GetFolderId(dal, HttpUtility.UrlDecode(strTmp.Trim()));
-                    filters.Add("fo.folder_id = " + nFolderId);
+                    // -1, and a missing path adds nothing to the result.
+                    var folderIds = new List<int>();
+                    foreach (String folderPath in HttpUtility.UrlDecode(strTmp.Trim()).Split(','))
+                    {
+                        folderIds.Add(GetFolderId(dal, folderPath.Trim()));
+                    }
+                    filters.Add(BuildIdCondition("fo.folder_id", folderIds));
                 }
             }
 
             strTmp = queryParameters.Tags;
             if (!string.IsNullOrEmpty(strTmp))
             {
-                // Tags are ORed within one IN list, and each tag gets its own parameter. The tag
-                // join can produce one row per tag, and the DISTINCT in the SELECT collapses those
-                // rows because the tag itself is not selected.
-                var arrTags = HttpUtility.UrlDecode(strTmp.Trim()).Split(',');
-                if (arrTags.Length  > 0)
-                {
-                    StringBuilder strTagQuery = new StringBuilder();
-                    strTagQuery.Append("t.tag IN (");
-                    foreach (String tag in arrTags)
-                    {
-                        strTagQuery.Append(AddParameter(parameters, tag) + ",");
-                    }
-                    strTagQuery.Remove(strTagQuery.Length - 1, 1);
-                    strTagQuery.Append(")");
-                    filters.Add(strTagQuery.ToString());
-                }
+                // Any listed tag matches, and each tag gets its own parameter. The tag join can
+                // produce one row per tag, and the DISTINCT in the SELECT collapses those rows
+                // because the tag itself is not selected.
+                filters.Add(BuildParameterCondition("t.tag", HttpUtility.UrlDecode(strTmp.Trim()).Split(','), parameters));
             }
 
             strTmp = queryParameters.Owner;
             if (!string.IsNullOrEmpty(strTmp))
             {
-                filters.Add("o.owner = " + AddParameter(parameters, HttpUtility.UrlDecode(strTmp.Trim())));
+                filters.Add(BuildParameterCondition("o.owner", SplitEncodedList(strTmp), parameters));
             }
 
             strTmp = queryParameters.Created_Before;
@@ -303,7 +336,7 @@
             strTmp = queryParameters.Modified_BY;
             if (!string.IsNullOrEmpty(strTmp))
             {
-                filters.Add("o.modified_by = " + AddParameter(parameters, HttpUtility.UrlDecode(strTmp.Trim())));
+                filters.Add(BuildParameterCondition("o.modified_by", SplitEncodedList(strTmp), parameters));
             }
 
             strTmp = queryParameters.Modified_Before;
